The result of adjusting a character's emotion is ambiguous. It holds two magnitudes and one emotion, so Anger 2 turning into Fear 1 reads as Fear dropping, Fear 1 calmed to nothing by a push of Anger is reported as Anger falling, and a swing from 1 to -1 looks like nothing happened. A push stopped by the scale's limit is equally silent. Callers should be able to learn which emotion was felt before and after, how much each one changed, and whether the limit cut the push short. Everything the result already reports must keep its present values.

AdjustEmotion moves one signed counter per scale, where the base emotion sits above neutral and its opposite below. The record it returns throws the sign away: oldValue and newValue are both Math.Abs of the counter, and a single emotion field is filled from where the counter ends up. That is enough when the move stays on one side of the scale, and misleading as soon as it reaches or passes neutral.

The clearest case needs only a push of 1. With the Anger counter at -1, which means Fear 1, a push of Anger brings it to 0. The magnitudes are 1 and 0, they differ, and since 0 is not below neutral the record names Anger. Read naturally, it says Anger went from 1 to 0, when Anger was never felt and Fear is what went away.

This matters because Session.FeelEmotion pushes by 1, computes a delta as newValue minus oldValue and switches on record.emotion. For the push above that gives Anger with a delta of -1. What the caller does with it probably ends up in front of the player, so the record is the right place to carry the missing facts. Callers should not have to reconstruct them.

Larger amounts add two more cases. Anger at 2 given Fear with amount 3 lands on -1, and the record holds 2, 1 and Fear, which looks like Fear shrinking by 1 when it has just appeared. A swing from 1 to -1 compares equal magnitudes, so emotion stays None, just as it does for a push that does nothing because the scale is already at its limit.

The tempting repair is to correct emotion itself, or to make the two values signed. I rule that out. Callers already switch on emotion and subtract the values, so a different meaning would silently change their behaviour. The three existing fields therefore keep exactly their present rules, including the magnitude comparison, and the new information sits beside them.

What I add to the record is emotionBefore and emotionAfter, plus requestedAmount and appliedAmount. The first pair names the side of the scale at each end of the move, with None when the scale has no named emotion there. The second pair counts in the direction of the emotion that was passed in, so a push of Fear by 1 gives 1 although the counter goes down. That way a caller never has to know which end of a scale is the base.

On top of those I want three small readings that callers would otherwise each write themselves. WasCapped compares the two amounts. CrossedNeutral is true only when both ends have a named emotion and they differ, so fading to neutral or starting from it does not count. GetEmotionDeltas returns the change per emotion: one entry when the side stays the same, and a loss for the old emotion and a gain for the new one when it does not.

Take Anger at 2 given Fear with amount 3 again. The old fields still hold 2, 1 and Fear. The new ones say Anger before, Fear after, 3 requested and 3 applied, and the deltas are Anger -2 and Fear 1. For Fear 1 met by a push of Anger, emotion still says Anger, but emotionBefore is Fear, emotionAfter is None and the only delta is Fear -1.

The applied amount has to come from where the clamping happens. EmotionCounter.Add and Subtract do the clamping and return nothing, so I let both return how many points took effect. Subtract returns the distance downwards, which keeps the sign in line with the requested amount. Calls that ignore the result compile as they do now, and the arithmetic and bounds stay the same.

Naming a side from a counter value is already done in getActiveEmotions through nested comparisons against neutralVal, and AdjustEmotion now needs the same answer twice. I put that rule on OppositeEmotionRange as GetEmotionAt and have getActiveEmotions use it. It returns None at neutral, the opposite below and the base above. On a scale whose opposite is None, a value below neutral also gives None, so such a value is still left out of the active emotions as today.

I do not use GetEmotionAt for the existing emotion field, though the code would look tidier. At neutral that field falls to the base emotion, whereas the helper says None. Swapping it would turn the Fear to neutral case into None, and FeelEmotion, which tests for None before working out its delta, would stop seeing that change. The old comparison stays, and its comment points at the new fields for the cases it cannot express.

A few edges deserve care. Anger at 3 pushed by 1 applies 0, so WasCapped is true, both ends are Anger and the deltas are empty. Anger at 2 pushed by 3 stops at 3, applies 1 and is capped as well. An emotion without a scale never enters the block that fills the record, so both amounts stay 0 and it is not reported as capped, which is right because no limit was involved. Negative amounts keep clamping only the end they clamp today, and that behaviour is not part of this work.

The counters themselves are what gets saved, and the record is only a return value here. EmotionCounter still holds a single totalPoints, and its Write and Read need no change, so existing saves are not affected. The stored value after any adjustment is also the same, since the two methods only gain a return value.

Tests should pin the old fields first: 2, 1 and Fear for the Anger 2 case, 1, 0 and Anger when Fear 1 is calmed, and None for the swing from 1 to -1. Beside them they should check both ends, both amounts and the deltas for the same inputs, with CrossedNeutral true for the swing and false for the calming. A capped push on each end of a scale, one on Disgust, and an unlisted emotion complete the set. For getActiveEmotions, Happiness at -2 giving Sadness 2 and a scale at neutral giving nothing guard the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Tracks a character's emotions as signed counters on paired scales, positive for the base emotion
  * and negative for its opposite. AdjustEmotion finds a scale from either of its emotions, creates
- * the counter on first use, clamps the move to the scale's bounds and reports it.
+ * the counter on first use, clamps the move to the scale's bounds and reports it, including which
+ * emotion was felt at each end of the move and how much of the requested amount took effect.
  * getActiveEmotions turns the counters back into named emotions with their magnitudes.
  */
 using System;
@@ -10,18 +11,71 @@
 
 namespace NorviVan.Conversations {
   /// <summary>
-  /// Result of one adjustment: both values are magnitudes, and emotion stays None when the
-  /// magnitude did not change.
+  /// Result of one adjustment. oldValue and newValue are magnitudes, and emotion stays None when
+  /// the magnitude did not change. emotionBefore and emotionAfter name the side of the scale at
+  /// each end of the move, so a move to or across neutral can be told apart from a single emotion
+  /// growing or fading.
   /// </summary>
   public class EmotionChangeRecord {
     public Emotion emotion;
     public int oldValue;
     public int newValue;
 
+    // None means no named emotion at that end of the move, normally because the scale is neutral.
+    public Emotion emotionBefore;
+    public Emotion emotionAfter;
+
+    // Both amounts count toward the emotion that was adjusted, so a push of Fear by 1 gives 1 even
+    // though the counter itself goes down.
+    public int requestedAmount;
+    public int appliedAmount;
+
     public EmotionChangeRecord() {
       emotion = Emotion.None;
       oldValue = 0;
       newValue = 0;
+      emotionBefore = Emotion.None;
+      emotionAfter = Emotion.None;
+      requestedAmount = 0;
+      appliedAmount = 0;
+    }
+
+    /// <summary>
+    /// True when the scale's bounds kept part or all of the requested amount from taking effect.
+    /// </summary>
+    public bool WasCapped => appliedAmount != requestedAmount;
+
+    /// <summary>
+    /// True when the move started on one emotion and ended on its opposite; fading to neutral or
+    /// starting from it does not count.
+    /// </summary>
+    public bool CrossedNeutral =>
+      emotionBefore != Emotion.None && emotionAfter != Emotion.None && emotionBefore != emotionAfter;
+
+    /// <summary>
+    /// Change in magnitude of each emotion the move touched; for example Anger 2 turning into
+    /// Fear 1 yields Anger -2 and Fear 1. Empty when nothing changed.
+    /// </summary>
+    public Dictionary<Emotion, int> GetEmotionDeltas() {
+      var deltas = new Dictionary<Emotion, int>();
+
+      if (emotionBefore == emotionAfter) {
+        if (emotionAfter != Emotion.None && oldValue != newValue) {
+          deltas.Add(emotionAfter, newValue - oldValue);
+        }
+
+        return deltas;
+      }
+
+      if (emotionBefore != Emotion.None) {
+        deltas.Add(emotionBefore, -oldValue);
+      }
+
+      if (emotionAfter != Emotion.None) {
+        deltas.Add(emotionAfter, newValue);
+      }
+
+      return deltas;
     }
   }
 
@@ -37,20 +91,27 @@
     }
 
     /// <summary>
-    /// Clamps only the upper end; Subtract does the same for the lower end.
-    /// </summary>
-    public void Add(int points, int maxValue = int.MaxValue) {
+    /// Clamps only the upper end; Subtract does the same for the lower end. Both return how many
+    /// of the given points took effect.
+    /// </summary>
+    public int Add(int points, int maxValue = int.MaxValue) {
+      var pointsBefore = totalPoints;
       totalPoints += points;
       if (totalPoints > maxValue) {
         totalPoints = maxValue;
       }
-    }
-
-    public void Subtract(int point, int minValue = int.MinValue) {
+
+      return totalPoints - pointsBefore;
+    }
+
+    public int Subtract(int point, int minValue = int.MinValue) {
+      var pointsBefore = totalPoints;
       totalPoints -= point;
       if (totalPoints < minValue) {
         totalPoints = minValue;
       }
+
+      return pointsBefore - totalPoints;
     }
 
     public void SetPointValue(int value) {
@@ -91,6 +152,18 @@
         neutralVal = _neutralVal;
         maxVal = _maxVal;
       }
+
+      /// <summary>
+      /// Names the emotion a counter value stands for: None at neutral, and also below neutral on
+      /// a scale with no opposite, such as Disgust.
+      /// </summary>
+      public Emotion GetEmotionAt(int points) {
+        if (points == neutralVal) {
+          return Emotion.None;
+        }
+
+        return points < neutralVal ? oppositeEmotion : baseEmotion;
+      }
     }
 
     /// <summary>
@@ -126,6 +199,10 @@
       writer.WriteDict(emotionalValues);
     }
 
+    /// <summary>
+    /// Pushes the emotion's scale toward it by amount, within the scale's bounds. An emotion
+    /// without a scale changes nothing and returns an empty record.
+    /// </summary>
     public EmotionChangeRecord AdjustEmotion(Emotion emotion, int amount = 1) {
       var emotionMax = GetEmotionRange(emotion);
       var emotionRecord = new EmotionChangeRecord();
@@ -143,20 +220,25 @@
           ec = emotionalValues[emotionMax.baseEmotion];
         }
 
+        emotionRecord.requestedAmount = amount;
+        emotionRecord.oldValue = Math.Abs(ec.totalPoints);
+        emotionRecord.emotionBefore = emotionMax.GetEmotionAt(ec.totalPoints);
+
         // Example: an Anger counter at 2 given Fear with amount 3 drops to -1 (it would stop at
-        // -3); the record holds 2 and 1 and names Fear because -1 is below neutral.
+        // -3); the record holds 2 and 1 and names Fear because -1 is below neutral. It also holds
+        // Anger before, Fear after and 3 points applied.
         if (emotion == emotionMax.baseEmotion) {
-          emotionRecord.oldValue = Math.Abs(ec.totalPoints);
-          ec.Add(amount, emotionMax.maxVal);
-          emotionRecord.newValue = Math.Abs(ec.totalPoints);
+          emotionRecord.appliedAmount = ec.Add(amount, emotionMax.maxVal);
         } else {
-          emotionRecord.oldValue = Math.Abs(ec.totalPoints);
-          ec.Subtract(amount, emotionMax.minVal);
-          emotionRecord.newValue = Math.Abs(ec.totalPoints);
-        }
-
-        // Only magnitudes are compared, so a capped move such as Anger already at 3 reports no
-        // emotion, and so does a swing from 1 to -1.
+          emotionRecord.appliedAmount = ec.Subtract(amount, emotionMax.minVal);
+        }
+
+        emotionRecord.newValue = Math.Abs(ec.totalPoints);
+        emotionRecord.emotionAfter = emotionMax.GetEmotionAt(ec.totalPoints);
+
+        // Only magnitudes are compared here, so a capped move such as Anger already at 3 leaves
+        // this field at None, and so does a swing from 1 to -1. A move that ends on neutral names
+        // the base emotion; emotionBefore and emotionAfter tell these cases apart.
         if (emotionRecord.oldValue != emotionRecord.newValue) {
           if (ec.totalPoints < emotionMax.neutralVal) {
             emotionRecord.emotion = emotionMax.oppositeEmotion;
@@ -180,17 +262,11 @@
         var emotionMax = GetEmotionRange(keyValuePairEmotion.Key);
         var em = keyValuePairEmotion.Value;
         
-        if (em.totalPoints != emotionMax.neutralVal) {
-          if (em.totalPoints < emotionMax.neutralVal) {
-            // A value below neutral on a scale with no opposite, such as Disgust, is left out.
-            if (emotionMax.oppositeEmotion != Emotion.None) {
-              activeEmotions.Add(emotionMax.oppositeEmotion, Math.Abs(em.totalPoints));
-            }
-          } else {
-            if (emotionMax.baseEmotion != Emotion.None) {
-              activeEmotions.Add(emotionMax.baseEmotion, Math.Abs(em.totalPoints));
-            }
-          }
+        var activeEmotion = emotionMax.GetEmotionAt(em.totalPoints);
+
+        // A value below neutral on a scale with no opposite, such as Disgust, is left out.
+        if (activeEmotion != Emotion.None) {
+          activeEmotions.Add(activeEmotion, Math.Abs(em.totalPoints));
         }
       }
 
